When the stand-in script fails to start, for example because the chosen port was taken in the meantime or the script crashes on import, the fixture carries on as if the server were running. Every test then fails with a refused connection and the script's error output is lost. The fixture should fail immediately with a clear message that includes the exit code and whatever the script wrote to standard error.

The constructor finds a free port, starts python3 with the script and calls process.StandardOutput.ReadLine(), throwing the result away. It relies on that read to block until the ready line appears. If the script exits before printing it, the read returns null as soon as standard output closes. The constructor then continues as normal. It attaches an error handler and starts an asynchronous read of standard error on a process that has already ended. The fixture looks healthy, Port holds a number nobody is listening on, and every test built on CreateProvider fails with a connection error. The real cause, such as a Python traceback or "address already in use", was written to standard error, which is read only by an asynchronous handler that discards it.

The null from ReadLine is the exact signal that the script ended without becoming ready, so I keep the line in a local and check it. When it is null, the process has exited or is about to, and its standard error will close. That makes a synchronous StandardError.ReadToEnd() safe and simpler than routing the asynchronous handler into a buffer. The asynchronous read only starts after the ready line anyway. I considered a read with a timeout, or checking HasExited after the read, but both only guess at the state, while the null result reports it exactly. After reading standard error I wait for the exit, take ExitCode, dispose the process and throw InvalidOperationException. The fixture has to dispose the process itself here because a constructor that throws never reaches Dispose. I put the message in a small static helper next to FindStubsDirectory so the constructor stays readable. The helper trims the error text and appends it only when it is non-empty.

Take port 50123, where the script exits with code 1 after writing "OSError: [Errno 98] Address already in use". Today the constructor returns normally with Port 50123, and each test fails later with a refused connection. After the change the constructor throws. The message is "The IMDB stand-in (imdb_stand_in.py in <stubs directory>) exited with code 1 before it was listening on port 50123." followed by a newline and the OSError line. If the script dies without writing anything to standard error, the message is just that first sentence. The normal path does not change: when a ready line arrives, the error handler, BeginErrorReadLine and Dispose behave exactly as before.

The comment above the read currently promises only that it blocks until the ready line. It needs to describe the null case too, so I extend it. A failure of Process.Start itself, such as python3 not being installed, already throws from Process.Start, so nothing is needed there.

A test should pin down the message format: exit code, port and stderr text present, and the stderr part omitted when stderr is empty. The straightforward way is to call the helper's output through a script run that exits immediately. Reproducing a taken port reliably is awkward because the fixture picks the port itself.

@@ -45,8 +45,20 @@
                 RedirectStandardError = true
             });
             // This read blocks until the script prints its ready line, so no test connects before
-            // the server listens.
-            process.StandardOutput.ReadLine(); // "IMDB stand-in listening on ..."
+            // the server listens. If the script ends without printing it, for example because the
+            // port was taken in the meantime or an import failed, the read yields null and the
+            // fixture fails at once with the script's error output instead of leaving every test
+            // to fail on a refused connection.
+            string ready = process.StandardOutput.ReadLine(); // "IMDB stand-in listening on ..."
+            if (ready == null)
+            {
+                // Standard error is closed when the script exits, so ReadToEnd returns.
+                string error = process.StandardError.ReadToEnd();
+                process.WaitForExit();
+                int exitCode = process.ExitCode;
+                process.Dispose();
+                throw new InvalidOperationException(StartFailureMessage(Port, exitCode, error));
+            }
             // Standard error is read asynchronously and discarded, so output the script writes
             // there cannot fill the pipe and stall it.
             process.ErrorDataReceived += delegate { };
@@ -108,6 +120,18 @@
             process.Dispose();
         }
 
+        private static string StartFailureMessage(int port, int exitCode, string error)
+        {
+            string message = "The IMDB stand-in (imdb_stand_in.py in " + StubsDirectory + ") exited with code "
+                + exitCode + " before it was listening on port " + port + ".";
+            error = error.Trim();
+            if (error.Length > 0)
+            {
+                message += Environment.NewLine + error;
+            }
+            return message;
+        }
+
         private static string FindStubsDirectory()
         {
             string directory = AppDomain.CurrentDomain.BaseDirectory;
